When DeviceTreeBuilder is given something it cannot turn into a tree, the failure says nothing useful. A null factory is rejected without naming the argument, a null entry in the list passed to AddRange is let through unchecked, and ToTree carries on with no root item. Worst, parent links that run in a loop below the root recurse until the process dies. Each case should fail with an ordinary exception saying what is wrong: the argument, the position in the list, the missing root, or the Ids in the loop. Input that builds today must give the same tree.

The builder has four ways to meet input it cannot use, and in none of them does it say what is wrong. They differ in severity, but they share one purpose: whoever reads the exception should be able to find the offending argument or object without stepping through the recursion.

The serious one is in Build. It makes a node for the object it receives, then calls itself for every child that _parentChildrenMap lists for that object. Nothing remembers which objects are already being built further up. If the links lead from an object back to itself, the recursion has no end, and in .NET a stack overflow cannot be caught: the whole client goes down with no message about the data.

Such a loop is possible because the links come from a parents provider, and one constructor lets the caller supply its own. The tree is also not limited to one parent per object, as far as I can infer from the map. Suppose the map lists object 12 under the top item, 15 under 12, and 12 again under 15. Today Build goes through 0, 12, 15, 12, 15 and so on until the stack is exhausted.

The remedy is to carry the path from the top item down to the current object and look for the current object in it. For the example, the path holds 0, 12 and 15 when 12 comes up the second time. The match is at index 1, so the message takes the Ids from there on and repeats the first at the end: 12 -> 15 -> 12. That reads from parent to child and names exactly the objects whose links need mending. An object listed under itself gives the short form, such as 15 -> 15.

A set of all objects visited so far looks simpler, but it is wrong here. An object listed under two parents is legitimate, and today it yields two nodes. With 15 under both 12 and 13, a visited set would refuse the second one. With a path, 15 is taken off again once its children are done, and so is 12, so the path holds only 0 and 13 when 15 is reached again. Both nodes are built as before.

I compare by reference rather than by Equals or by Id. The same instance on its own path leads to the same map lookup and so to the same children, which means the recursion really cannot finish. Two distinct objects that merely share an Id prove no such thing, and refusing them could reject a tree that builds today. In the other direction nothing is missed: the map holds a finite number of instances, so an endless descent must meet one of them again.

A depth limit is the other obvious choice, and I reject it. Any number would be arbitrary, it could refuse a deep but valid tree, and it would report only that something is too deep instead of which objects are involved. The cost of my approach is a scan of the path for each node, and the path is only as long as the tree is deep, so I expect that to be negligible for device trees.

The second case is ToTree. It takes the first unresolved item with Id 0 through FirstOrDefault and hands the result to Build even when it is null. On a freshly constructed builder, the factory is therefore asked for a broker for null, and then the map is indexed with null. Depending on the factory, the failure is probably a null reference inside the broker or an argument error about a dictionary key, neither of which mentions a root.

I want an InvalidOperationException there, since the argument list is empty and it is the state of the builder that is wrong. Two situations deserve different words. If there are no unresolved items at all, either AddRange has not been called or every item has a parent. If there are some but none has Id 0, the count helps, and the likely suspect is a provider that gave the root item a parent. With three unresolved items and none with Id 0, the message says none of the 3 has it.

Returning null or an empty node from ToTree would be quieter, but callers pass the result straight on to a tree view or store it as their root, so the failure would only move further from its cause. All the callers I know of fit the new behaviour as long as they fill the builder first. For the action triggers view, which constructs a builder and returns a view of its tree, that step still has to be checked.

The third case is a null entry in the list given to AddRange. The method checks the list itself for null but passes its contents to Add as they are, so an empty slot probably surfaces later as a null reference while links are resolved. I look for the first null entry before calling Add and throw an ArgumentException with its index and the length of the list. For a list of 12, null and 15, that is index 1 in a list of 3. Because the check comes first, none of the given items has been added when it fails. A null list stays acceptable, as the existing comment promises, so the check belongs inside the branch that already tests for it.

The fourth is small: both constructors throw ArgumentNullException without an argument name, so the message cannot tell which value was null. In the constructor that takes two arguments this is a real ambiguity. Passing nameof(brokerFactory) settles it and keeps the exception type. I leave parrentProvier alone, because what the base class does with a null provider still has to be checked and is its own concern.

There are limits I accept on purpose. A loop that is not connected to the top item is never reached by Build, so it is not reported; those objects are simply missing from the tree, as they are now. A factory that returns null for some object also stays as it is, since Build accepts such a node today and refusing it could break a caller. The order of children and the one factory call per node do not change, as the path sits beside that work and takes no part in it.

Tests should pin down the loop first: the 12 and 15 case must throw InvalidOperationException with 12 -> 15 -> 12 in the message, which needs a custom provider to set up the links. Next to it belongs the shared child under two parents, which must still give two nodes, because that is where a careless version of the check would go wrong. Then come ToTree on a new builder, the list with a null at index 1, a null list that still gives a lone root, and ParamName equal to brokerFactory for both constructors.

@@ -4,6 +4,8 @@
  * resolves the parent-child links through the parents provider. ToTree then takes the unresolved
  * item with Id 0 as the root, and Build recursively wraps that item and its children. FindParents
  * works on a finished tree and matches an object's parents back to tree nodes by id.
+ * Input that cannot give a tree is refused with a message that says what is wrong: a null entry in
+ * the list, no root item to start from, or parent links that run in a loop below the root.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         {
             if (brokerFactory == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(brokerFactory));
             }
 
             _brokerFactory = brokerFactory;
@@ -76,7 +78,7 @@
         {
             if (brokerFactory == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(brokerFactory));
             }
 
             _brokerFactory = brokerFactory;
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given items and the extra top item, then resolves the links. The list itself
+        /// may be null, but a null entry in it is refused with ArgumentException.
+        /// </summary>
         public void AddRange(List<AppObject> appObjects)
         {
             // The empty AppObject is added after the given items and before Resolve, so the
@@ -98,6 +104,19 @@
 
             if (appObjects != null)
             {
+                // Checked before Add, so that a bad list leaves the builder as it was.
+                var nullIndex = appObjects.FindIndex(a => a == null);
+
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot add the objects to the device tree: the entry at index {0} is null (the list has {1} entries).",
+                            nullIndex,
+                            appObjects.Count),
+                        nameof(appObjects));
+                }
+
                 Add((IEnumerable<AppObject>)appObjects);
             }
 
@@ -106,14 +125,39 @@
             Resolve();
         }
 
+        /// <summary>
+        /// Builds the tree from the items added so far. Throws InvalidOperationException when there
+        /// is no root item to start from, or when the parent links run in a loop below the root.
+        /// </summary>
         public TreeNode<T> ToTree()
         {
-            // Picks the first unresolved item with Id 0. If there is no such item, FirstOrDefault
-            // gives null and Build receives it.
+            // Picks the first unresolved item with Id 0. If there is no such item, the reason is
+            // reported here, and Build never receives null.
             var root = UnresolvedChildren.Where(u => u.Id == 0)
                      .FirstOrDefault();
 
-            return Build(root);
+            if (root == null)
+            {
+                throw new InvalidOperationException(DescribeMissingRoot());
+            }
+
+            return Build(root, new List<AppObject>());
+        }
+
+        private string DescribeMissingRoot()
+        {
+            var unresolvedCount = UnresolvedChildren.Count();
+
+            if (unresolvedCount == 0)
+            {
+                return "Cannot build the device tree: there is no unresolved item to use as the root. "
+                    + "Either AddRange has not been called or every item has a parent.";
+            }
+
+            return string.Format(
+                "Cannot build the device tree: none of the {0} unresolved items has Id 0. "
+                    + "The parents provider may have given the root item a parent.",
+                unresolvedCount);
         }
 
         /// <summary>
@@ -143,19 +187,45 @@
             return parentNodes;
         }
 
-        private TreeNode<T> Build(AppObject root)
-        {
+        private TreeNode<T> Build(AppObject root, List<AppObject> path)
+        {
+            // The path holds the objects from the top item down to the parent of this one. If this
+            // object is already on it, its children lead back to it and the recursion cannot end.
+            var loopStart = path.FindIndex(a => ReferenceEquals(a, root));
+
+            if (loopStart >= 0)
+            {
+                throw new InvalidOperationException(DescribeLoop(path, loopStart));
+            }
+
             // Each node gets its broker from the factory. The children listed for this object in
             // the base parent-children map are then built depth first, in the map's order.
             var node = new TreeNode<T>(BrokerFactory.CreateBrokerInstance(root));
 
+            path.Add(root);
+
             foreach (var child in _parentChildrenMap[root])
             {
-                var childNode = Build(child);
+                var childNode = Build(child, path);
                 node.Children.Add(childNode);
             }
 
+            // The same object may also stand under another parent, which is no loop, so it leaves
+            // the path as soon as its children are done.
+            path.RemoveAt(path.Count - 1);
+
             return node;
+        }
+
+        private static string DescribeLoop(List<AppObject> path, int loopStart)
+        {
+            // Lists the Ids from parent to child and repeats the first one to close the loop.
+            var ids = path.Skip(loopStart).Select(a => a.Id).ToList();
+            ids.Add(ids[0]);
+
+            return string.Format(
+                "Cannot build the device tree: the parent links run in a loop through the Ids {0}.",
+                string.Join(" -> ", ids));
         }
     }
 }
